The thumbnail grid always fits exactly two rows of tiles into its viewport. In a tall pane the tiles become very large and few series show at once, and in a short pane they may be too small to read. Let the code hosting the control choose how many rows make up a page, applied at once to tiles already shown. Two stays the default, and a count below one is refused.

The tile height comes from one line in ThumbnailViewport_SizeChanged: the viewport's ActualHeight divided by a literal 2. The comment above it shows that everything else follows from that number, since the column count is the floor of width over tile height, and the tile width is the viewport width shared among those columns. A host that wants denser or larger tiles therefore has only the size of the pane to work with. The control already carries one public display option, ShowStudyMark, so a second option beside it is the natural place for this choice.

I add an integer property, RowsPerPage, over a private field that starts at 2. ShowStudyMark is a plain auto-property because, as its comment says, it is read only while tiles are built. Copying that pattern here would be awkward: a new row count would sit unused until the viewport next changed size, which may never happen in a fixed layout. So the setter stores the value and recomputes at once. For that I move the calculation out of the event handler into UpdateTileSize, which both the handler and the setter call. The calculation needs nothing from the event arguments, and sharing it keeps the two paths from drifting apart.

Take a viewport 400 high and 650 wide. Today the tile height is 200, 650 / 200 is 3.25, so there are 3 columns about 216.7 wide, and no other result is possible at that size. With RowsPerPage left alone the field holds 2 and the numbers are identical. With 3, the height is about 133.3, the quotient is 4.875, and the result is 4 columns of 162.5. With 1, the height is 400 and a single column takes the full 650.

Zero would make the division yield infinity and a negative count would give a negative height, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I prefer that to silently clamping, because such a value is a mistake in the host. Setting the property before layout is legitimate: the sizes are still 0 then, a case the comment after the width line already covers, and the stored count is picked up when the first size change arrives. I leave the scroll offset alone. An offset that is a whole number of viewport heights still falls on a row boundary under any count, but a grid scrolled to an uneven end may show a partly cut row until the user pages again.

MainWindow holds the control in a field and ThumbnailListWindow casts a sender to it, so neither is affected by an extra member with the old default. The class summary says the viewport's size alone sets the tile size, which stops being true, so I mend that sentence. A test should pin the three examples above, that changing the count after layout resizes tiles without a size change, and that 0 throws while the earlier count survives.

@@ -3,8 +3,8 @@
  * series, then loads their images one at a time through DicomWorkQueue, cancelling any load still
  * running from an earlier call. Clicking a tile selects it with an outline, and a caption on
  * SelectionOverlay is kept lined up with that tile whenever layout or scrolling changes. Dragging
- * a tile starts a copy drag that carries its EnSeries. The viewport's size sets the tile size, and
- * its scroll position enables or disables the page buttons.
+ * a tile starts a copy drag that carries its EnSeries. The viewport's size and RowsPerPage set the
+ * tile size, and the viewport's scroll position enables or disables the page buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,27 @@
     /// load.
     /// </summary>
     public bool ShowStudyMark { get; set; } = true;
+
+    /// <summary>
+    /// Number of tile rows that fill the viewport height, at least 1. Unlike ShowStudyMark, a
+    /// change applies at once to the tiles already shown.
+    /// </summary>
+    public int RowsPerPage
+    {
+        get => rowsPerPage;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row is required.");
+            }
+
+            rowsPerPage = value;
+            UpdateTileSize();
+        }
+    }
+
+    private int rowsPerPage = 2;
 
     /// <summary>
     /// Source for the load in progress. A new LoadStudyAsync cancels it, and a load clears it on
@@ -130,9 +151,14 @@
 
     private void ThumbnailViewport_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Two rows fill the viewport height. Example: 400 high and 650 wide gives height 200,
-        // floor(3.25) = 3 columns, and width about 216.7.
-        var itemHeight = ThumbnailViewport.ActualHeight / 2;
+        UpdateTileSize();
+    }
+
+    private void UpdateTileSize()
+    {
+        // RowsPerPage rows fill the viewport height. Example: 2 rows in 400 high and 650 wide
+        // gives height 200, floor(3.25) = 3 columns, and width about 216.7.
+        var itemHeight = ThumbnailViewport.ActualHeight / rowsPerPage;
         var viewportWidth = ThumbnailViewport.ActualWidth;
 
         // Before layout the sizes are 0, and dividing by them would give invalid tile sizes.
